Callers that send a report to the host have no way to wait for the host's answer. They can only poll the command's Ack flag in their own loops, each with its own sleep and its own deadline. The client should let a caller block until the answer to a command arrives, or until a time limit passes, and then read the answer's result safely.

Today, a report goes out through `Send`, which clears the command's entries in `Command_Acks` and `Command_Results` before writing the line. The host's answer comes in later on the socket's receive callback, `Received`. That callback runs under `lock (received_data)`. It writes the Result first and then sets the Ack to true. The only way to learn about the answer is `Get_Command_Ack` and `Get_Command_Result`, which read the dictionaries without any synchronisation. Every caller that needs the answer before going on, such as one that switches online and then sends status, has to spin on `Get_Command_Ack` with its own sleep and timeout. The test code works this way with a generic `Wait` helper around those getters.

The receive path already holds a lock object at exactly the moment the answer lands. So I want a real wait on that object instead of another polling loop. `Received` gets a `Monitor.PulseAll(received_data)` call right after `Command_Acks[command] = true`, still inside the lock. A new `Wait_Command_Ack(command, timeout)` takes the same lock and loops while the Ack is false. Each pass calls `Monitor.Wait` with the milliseconds left until a deadline, and it returns false once that remaining time is zero or less. The loop matters because the pulse is broadcast to every waiter, and the answer may be for a different command. A waiter for PTSTR woken by an ONLRT answer simply checks again and waits for the rest of its time. I prefer this to a `Thread.Sleep` polling loop inside the class. It wakes as soon as the answer arrives, and it shares the lock that orders Result before Ack. I also add `Wait_Command_Result`, which returns true only when the answer arrived and its code was 0. It reads the Result inside the lock right after seeing the Ack, so it gets the Result of that same answer.

Edge cases: a timeout of zero or below does not block. It returns the current Ack right away, because the loop checks the flag before it computes the remaining time. `Send` still clears the flags outside the lock. A caller who sends and then waits is still fine, because the clear happens before the line is written, so no answer to that request can arrive before it. After the client is disposed, nothing pulses any more, so a waiter returns false only when its time limit ends. That is acceptable for a bounded wait. The existing getters and the protocol stay as they are, so current callers see no difference.

Example: `Send_On_Line("E1", true)` followed by `Wait_Command_Result(En_Cim_Command.ONLRT, 1000)`. Suppose the host answers `"5,ONLRT,ACK,0\r\n"` after about 200 ms. The wait returns true at that point, and the mode has already been set, because `Received` sets `cim_mode` in the same locked block before it releases the waiter. If the host answers with code 1, the wait returns false right away even though the Ack is true. If no answer comes, it returns false after 1000 ms. With the present code, all three cases need the caller's own polling loop.

A test should check four things. A wait returns true promptly after an ACK line. It returns false after roughly the timeout with no answer. An answer for another command does not end a wait early. A refused answer yields false from `Wait_Command_Result` but true from `Wait_Command_Ack`.

@@ -87,6 +87,7 @@
                     }
                     Command_Results[command] = items[3] == "0";
                     Command_Acks[command] = true;
+                    Monitor.PulseAll(received_data);
                     if (command == En_Cim_Command.ONLRT && Command_Results[command])
                     {
                         _equip.cim_mode = requested_mode;
@@ -128,6 +129,38 @@
             return Command_Results[command];
         }
 
+        /// <summary>
+        /// Blocks until the host answers the command or the timeout (ms) passes; true when answered.
+        /// </summary>
+        public bool Wait_Command_Ack(En_Cim_Command command, int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            lock (received_data)
+            {
+                while (!Command_Acks[command])
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(received_data, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits like Wait_Command_Ack; true only when the answer arrived in time and was accepted (0).
+        /// </summary>
+        public bool Wait_Command_Result(En_Cim_Command command, int timeout)
+        {
+            lock (received_data)
+            {
+                return Wait_Command_Ack(command, timeout) && Command_Results[command];
+            }
+        }
+
         public bool Send_On_Line(string eqp, bool online)
         {
             requested_mode = online ? En_Cim_Mode.Online : En_Cim_Mode.Offline;
